A member element that has a unique name but no caption shows up as blank text: both its display string and its `ToString()` result are empty, so a user sees an empty entry and cannot tell which member it stands for. Such a member should show a readable text taken from the last level of its unique name, or the whole unique name when it does not follow the bracketed form. Members that have a caption must look exactly as they do today. The stored caption, the typed definition, equality and the saved XML must not change.

The display side of this class is thin. `DisplayString` returns `_caption` and `ToString()` returns `_caption`, with nothing in between. That is fine as long as somebody has supplied a caption. When nobody has, both return an empty string, or null if the caption was set to null, although the object still holds a perfectly good identifier in `_memberUniqueName`, which `Definition` hands out.

A missing caption is not exotic. Callers build a member from a unique name alone and assign `Caption` in a later statement, and one of them fills the caption only after asking a hierarchy whether the name belongs to it. A member whose name is no longer found there probably keeps whatever caption it had, which may be none. In that situation the user most needs to see which member is meant, and a blank entry is the worst answer.

The simplest remedy would be to return the raw unique name when the caption is empty. That beats a blank, but names of this kind are long: for `[Date].[Calendar Year].&[2003]` the useful part is the final `2003`, and a narrow list would probably cut it off. So I want to read the name and take its last level, keeping the raw name only as the fallback for text I cannot interpret.

The other tempting route is to fill `_caption` itself when it is empty. I reject that. `Caption` is an XML attribute, so a guessed text would be written into saved data and later look like a caption somebody had provided. Equality also compares captions, so two members that match today could stop matching. The derived text therefore has to be worked out on reading and never stored.

The same reasoning settles `TypedDefinition`. Its summary says the typed string is filled with `_memberUniqueName` and `_caption`, and I leave that as it is. There is a caller that creates a member from a typed value's `Value`, and it probably carries the caption across as well. If the typed string held the derived text, that trip could turn a guess into a stored caption. I extend the summary to say so, because the display string and the typed caption can now differ, and a maintainer would otherwise wonder why.

Both display members should go through one private method, `GetDisplayText`, so that they cannot drift apart. It returns `_caption` whenever that is neither null nor empty, without trimming or altering it. A caption made only of spaces is still a caption somebody set, so it is returned as it is. Only the null or empty case reaches the unique name.

Splitting on dots would be the short way to read the name, but it is wrong, because a bracketed part may itself contain a dot. `[Product].[Name].[Bolt 1.5]` split that way ends in `5]`. Searching backwards for the last opening bracket fails in a similar way when a name contains a bracket. A forward scan that knows whether it is inside brackets has neither problem, and it also lets me turn a doubled closing bracket back into a single one, which is how such names escape it.

The scan keeps a list of the parts belonging to the current level. A dot outside brackets starts a new level and clears the list; an ampersand outside brackets only marks a key and is skipped. A bracketed part is added if it is not blank. At the end the list holds the last level, which has more than one part when the key is composite, and I join those with a comma and a space, so `[Geography].[City].&[Ballard]&[WA]` reads `Ballard, WA`. Dropping all but the last key part would leave only the state there, which misleads.

Take `[Date].[Calendar Year].&[2003]` with an empty caption. Under the present lines `DisplayString` is an empty string and so is `ToString()`. Under the new lines the scan reads `Date`, clears it at the dot, reads `Calendar Year`, clears that too, skips the ampersand and reads `2003`, so both members return `2003`. With the caption `CY 2003` both return `CY 2003` before and after, because the name is never looked at.

Not every identifier has that shape. One caller passes a custom data ID as the unique name, and that may well be plain text. For `Total_1` the first character is neither a bracket, a dot nor an ampersand, so the method gives up at once and returns `Total_1` whole. The same happens when an unquoted word follows a bracketed part, as in `[Geography].[City].Children`, and when a bracket is never closed. Showing the entire name is honest there, whereas half a parse would show something invented.

Some edges end up with nothing collected. A name such as `[Date].[]` or one with a trailing dot leaves the list empty, and then the whole name is returned, so a non-empty unique name never produces an empty list of parts as blank text. If the unique name is itself null or empty there is nothing to show, and the result is an empty string. The one shift in that corner is that a null caption together with no name now gives an empty string instead of null, which is easier on anything that binds to it.

The work per read is a single pass over a short string, and it happens only when the caption is missing, so I see no reason to remember the result. A remembered text would also have to be dropped whenever either property changes. For imports I only need `System.Text` for the `StringBuilder`, since the generic collections namespace is there already. What still has to be checked is whether any code tests for an empty `DisplayString` to detect a missing caption; such code should look at `Caption` instead.

Tests should pin the display string and `ToString()` together for a captioned member, for the key example, for a dot inside brackets, for a doubled closing bracket, for a composite key, for plain text and for an unclosed bracket. One more should read `DisplayString` on a member without a caption and then assert that `Caption` and the caption of `TypedDefinition` are still empty, and that the member still equals another with the same name and no caption. That last test protects the choice of keeping the derived text out of the stored state.

@@ -3,10 +3,12 @@
  * Changing either value drops the typed string cached in the base class, and TypedDefinition
  * rebuilds it on its next read with the name as the value, the caption as the caption and the
  * Value type. Equality ignores letter case in both strings, and Clone copies both into a new
- * object.
+ * object. The displayed text is the caption; while that is empty, it is derived from the last
+ * level of the unique name. The derived text is never stored as the caption.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using QuaneRa.Executor.ListObjectModel;
 
@@ -16,6 +18,15 @@
 		/// Fixed seed that GetHashCode combines by XOR with the hashes of the two strings.
 		/// </summary>
 		private static readonly int _initialHashCde = 117440512;
+
+		/// <summary>
+		/// Characters that structure a unique name such as [Date].[Calendar Year].&amp;[2003].
+		/// </summary>
+		private const char _openBracket = '[';
+		private const char _closeBracket = ']';
+		private const char _levelSeparator = '.';
+		private const char _keyPrefix = '&';
+
 		#region Properties
 
 		private string _memberUniqueName;
@@ -60,14 +71,18 @@
 			get { return _memberUniqueName; }
 		}
 
+		/// <summary>
+		/// The caption, or a text derived from the unique name while there is no caption.
+		/// </summary>
 		[XmlIgnore]
 		public override string DisplayString {
-			get { return _caption; }
+			get { return GetDisplayText(); }
 		}
 
 		/// <summary>
 		/// TypedString, associated with ElementDefinition. For ElementDefinitionMember is TypedString with Value
-		/// and Caption properties filled with _memberUniqueName and _caption and value type = ValueType.Value
+		/// and Caption properties filled with _memberUniqueName and _caption and value type = ValueType.Value.
+		/// An empty _caption stays empty here, so that a text derived for display is not taken for a real caption.
 		/// </summary>
 		[XmlIgnore]
 		public override TypedString TypedDefinition {
@@ -89,7 +104,7 @@
 		#endregion
 
 		public override string ToString() {
-			return _caption;
+			return GetDisplayText();
 		}
 
 		internal override ElementDefinition Clone() {
@@ -97,6 +112,72 @@
 				Caption = _caption
 			};
 		}
+
+		#region Display text
+
+		private string GetDisplayText() {
+			return string.IsNullOrEmpty(_caption) ? GetTextFromUniqueName(_memberUniqueName) : _caption;
+		}
+
+		/// <summary>
+		/// Returns the last level of a bracketed unique name, with the parts of a composite key
+		/// separated by commas. A name of any other form is returned whole.
+		/// </summary>
+		private static string GetTextFromUniqueName(string uniqueName) {
+			if (string.IsNullOrEmpty(uniqueName))
+				return string.Empty;
+
+			var levelParts = new List<string>();
+			int position = 0;
+
+			while (position < uniqueName.Length) {
+				char current = uniqueName[position];
+
+				if (current == _openBracket) {
+					string part = ReadBracketedPart(uniqueName, ref position);
+					if (part == null)
+						return uniqueName;
+
+					if (part.Trim().Length > 0)
+						levelParts.Add(part);
+				} else if (current == _levelSeparator) {
+					// Only the last level is displayed.
+					levelParts.Clear();
+					position++;
+				} else if (current == _keyPrefix) {
+					position++;
+				} else {
+					return uniqueName;
+				}
+			}
+
+			return levelParts.Count == 0 ? uniqueName : string.Join(", ", levelParts.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the part whose opening bracket is at the position and moves the position behind
+		/// its closing bracket. Returns null if the bracket is never closed.
+		/// </summary>
+		private static string ReadBracketedPart(string uniqueName, ref int position) {
+			var part = new StringBuilder();
+
+			for (int i = position + 1; i < uniqueName.Length; i++) {
+				if (uniqueName[i] == _closeBracket) {
+					// A doubled closing bracket stands for one bracket inside the part.
+					bool isEscaped = i + 1 < uniqueName.Length && uniqueName[i + 1] == _closeBracket;
+					if (!isEscaped) {
+						position = i + 1;
+						return part.ToString();
+					}
+					i++;
+				}
+				part.Append(uniqueName[i]);
+			}
+
+			return null;
+		}
+
+		#endregion
 
 		#region << Operators: Equals, GetHashCode >>
 		public override bool Equals(object obj) {
